When the lobby inventory goes wrong, it gives almost no clue why. A slot prefab without the expected child, or an equipment slot left empty, throws a bare null-reference error. A slot click under an unknown inventory tab quietly shows the previous item again. Selling equipped gear silently does nothing. A card draw that falls back to its first reward leaves no trace.

Each of these cases should leave a readable message in the Unity console that names the item, slot, rank or tab involved. Gameplay, saved data and the existing exceptions must stay exactly as they are.

This class drives the lobby inventory screen: pooled slot buttons, the item detail view, equipping, selling and using cards. Almost every step reaches into the scene by child name or into the player data through `P_info`. When either one is not what the code expects, the result is a bare exception or a silent no-op. The only diagnostic in the class today is the `Debug.Log` of the drawn item key in `RandomItem`. I want each failure point to explain itself in the console. I do not want to change what happens at any of them.

`ApplySlotWithItemInfo` is the clearest case. The method's own summary says that a missing Img, Rank, Upgrade or Equipped child makes `Transform.Find` return null and the chained `GetComponent` throw. The resulting NullReferenceException names neither the slot nor the child. Before any lookup, I check each of the four names once and log a warning naming the slot object and the missing child. The lookups themselves stay as they are, so a broken prefab still throws the same exception, now with a line that says which child it lacks. I also warn when the item passed in is null, because the `item.GraphicKey` read would throw without context too.

The child check is a small private method taking the parent transform, the child name and a context label. Four identical inline blocks would be noisier, and the method needs nothing but `Transform.Find` and `Debug.LogWarning`, and `Transform.Find` is already used here. I keep it private so no caller depends on it. The summary of `ApplySlotWithItemInfo` gains a sentence about the warning, since it otherwise describes only the throw.

`OnClickItem` has two quiet problems. Its summary already admits the first one: an `InvenState` that matches none of the five branches leaves `NowSelectedItem` unchanged and shows the previous item again, with no sign that anything was skipped. The second one is the index. `GetItemList(...)[slotIndex]` throws ArgumentOutOfRangeException with no word about which tab or how long the list was. This happens when the slots were built from a list longer than the one `GetItemList` returns for the current state.

To log both, I restructure the method. The state is read once. It maps to a category string, with the same five pairs as today: Armor to "Armor", Potion to "Consumable", Shield to "Shield", Weapon to "Weapon", Special to "Special". If no category comes out, a warning names the state and the slot index, and the selection is left alone as before. Otherwise the list is fetched once. If the index is outside it, a warning gives the index, the category and the list length, and the indexing follows exactly as before. So the exception is unchanged, and `ShowNowSelctedItem` still runs at the end in every case that does not throw.

For example, take a Weapon tab whose list holds one item. A click reporting index 1 today throws with no context. Afterwards it first logs that slot 1 is outside the Weapon list of 1 items, and then throws the same way. The test path that issues `OnClickItem 0` against a single slot stays quiet.

I choose a single category lookup over adding an `else` to the existing chain. The chain repeats `GetItemList(...)[slotIndex]` five times, and range-checking the index in each branch would mean five copies of the check. Mapping first and indexing once puts the check in one place. Each branch called `GetItemList` exactly once before and the new shape calls it once, so the number of calls is the same. I believe `InvenState` is of type `InventoryState`, since every comparison here is against that enum, but that is worth checking when it compiles. `GetItemList` returns a `List<Item>`, because the UI system passes its result straight into `SlotSyncWithInven_INDIE`.

In `EquipThisItem`, a type that matches none of the seven slot branches still reaches `NowSelectedItem.IsEquipped = true`. So an item with a misspelled or new type is marked equipped without going into any slot. That is a data bug I want to surface, not to fix behind the designers' backs. Special is the one expected type with no slot branch: it is unmarked again and opens the use panel. So I add a trailing branch after Hand that warns only when the type is not "Special". The warning gives the item name and type and says the item is marked without being placed. The marking itself stays, and the existing comment about reaching that line for every type stays true.

`RandomItem` gets three additions. First, if the card data for a rank is null or empty, the draw cannot succeed. Today this throws at `cardCon.Count` or at `cardCon[0]` without naming the rank, so I warn with the rank before anything is read. Second, the fallback to the first entry has two causes, as the existing comment says: a total weight of 0, or a roll equal to the total, since the float `Random.Range` can return its upper bound. The warning tells them apart.

Take weights 1 and 3. The total is 4, and a roll of exactly 4 is below neither cumulative bound of 1 or 4. Today that silently yields the first entry's key, and only the key is logged. Afterwards a warning says that roll 4 was not below any cumulative weight for the rank, with total 4. With weights 0 and 0, the warning says the weights add up to 0 instead. For every draw, I also log the rank, the roll and the total just before the existing key message. That message keeps its exact text.

The third addition in `RandomItem` concerns the reward lookup. If `GetItemData` returns null for a key that the card table names, the `Clone()` call throws. I split the call so that a null result is logged with both the key and the rank before `Clone()` runs, and `Clone()` then runs exactly as before. Whether `GetItemData` returns null or throws for an unknown key still has to be checked. If it throws, the new warning simply never fires, which does no harm.

`SellThisItem` refuses equipped items by skipping the whole sale body, and then closes the view anyway. To the player, and to anyone reading the log, this looks just like a successful sale. I add an `else` branch that warns that the named item is equipped and was not sold. A completed sale logs the item, the price and the new balance. I also use the return value of `Inventory.Remove`. A false result means gold was credited for an item that the inventory did not hold, and that earns a warning. The gold is still added first and the removal still happens, exactly as today.

`Set_StatInfo_Inven` guards Weapon and Shield but applies Head, Armor, Hand and Shoes unchecked. The existing comment says those four must be non-null. If one is null, the method throws partway through, with no word about which slot. Before those four calls, I warn for each one that is null, naming the slot. The calls themselves and the comment above them stay as they are.

I deliberately keep every existing exception, return value, saved value and on-screen text unchanged. The one `Debug.Log` message stays word for word. I use `LogWarning` rather than `LogError` for all the new messages, so that a test harness that fails on error logs does not suddenly fail on paths it already drives. The program's tests call `OnClickItem 0`, `EquipThisItem`, `SellThisItem` and `OnClickUseItem`. On valid data, these paths should produce no new warnings, apart from the new informational lines for a sale and a card draw.

A test should pin down four things. An equipped item passed to `SellThisItem` leaves `Money` and the inventory unchanged and logs the refusal. A card rank whose weights are all zero still yields the first entry and logs the zero total. An `OnClickItem` index past the end of the list still throws after logging the range warning. A slot prefab lacking `Equipped` produces a warning naming that child before the exception.

@@ -154,10 +154,28 @@
     }
 
     /// <summary>
+    /// Logs a warning naming the parent and the missing child when a lookup by name is about to
+    /// fail, so the exception that follows can be traced to the object that lacks the child.
+    /// </summary>
+    private void WarnIfChildMissing(Transform parent, string childName, string context) {
+        if (parent.Find(childName) == null) {
+            Debug.LogWarning(context + ": '" + parent.name + "' has no child named '" + childName + "'.");
+        }
+    }
+
+    /// <summary>
     /// The slot object needs children named Img, Rank, Upgrade and Equipped; Transform.Find returns
-    /// null for a missing name, and the chained GetComponent call then throws.
+    /// null for a missing name, and the chained GetComponent call then throws. A warning naming the
+    /// slot and the missing child is logged before that happens.
     /// </summary>
     private void ApplySlotWithItemInfo(GameObject slot, Item item) {
+        WarnIfChildMissing(slot.transform, "Img", "ApplySlotWithItemInfo");
+        WarnIfChildMissing(slot.transform, "Rank", "ApplySlotWithItemInfo");
+        WarnIfChildMissing(slot.transform, "Upgrade", "ApplySlotWithItemInfo");
+        WarnIfChildMissing(slot.transform, "Equipped", "ApplySlotWithItemInfo");
+        if (item == null) {
+            Debug.LogWarning("ApplySlotWithItemInfo: slot '" + slot.name + "' was given no item.");
+        }
         slot.transform.Find("Img").gameObject.GetComponent<Image>().sprite = GameObject.Find("Loader").GetComponent<ImageLoader>().GetSprite(item.GraphicKey);
         slot.transform.Find("Rank").gameObject.GetComponent<Text>().text = item.Rank;
         slot.transform.Find("Upgrade").gameObject.GetComponent<Text>().text = "+" + item.UpgradeNum;
@@ -180,24 +198,39 @@
 
     /// <summary>
     /// Maps InvenState to the category name passed to GetItemList. A state that matches none of the
-    /// five branches leaves NowSelectedItem unchanged, and the previous item is shown again.
+    /// five categories leaves NowSelectedItem unchanged and logs a warning, and the previous item is
+    /// shown again. An index outside the list is logged before the lookup throws.
     /// </summary>
     public void OnClickItem(int slotIndex) {
 
-        if (gameObject.GetComponent<Lobby_UISystem>().InvenState == InventoryState.Armor) {
-            NowSelectedItem = gameObject.GetComponent<Lobby_UISystem>().GetItemList("Armor")[slotIndex];
-        }
-        else if (gameObject.GetComponent<Lobby_UISystem>().InvenState == InventoryState.Potion) {
-            NowSelectedItem = gameObject.GetComponent<Lobby_UISystem>().GetItemList("Consumable")[slotIndex];
-        }
-        else if (gameObject.GetComponent<Lobby_UISystem>().InvenState == InventoryState.Shield) {
-            NowSelectedItem = gameObject.GetComponent<Lobby_UISystem>().GetItemList("Shield")[slotIndex];
-        }
-        else if (gameObject.GetComponent<Lobby_UISystem>().InvenState == InventoryState.Weapon) {
-            NowSelectedItem = gameObject.GetComponent<Lobby_UISystem>().GetItemList("Weapon")[slotIndex];
-        }
-        else if (gameObject.GetComponent<Lobby_UISystem>().InvenState == InventoryState.Special) {
-            NowSelectedItem = gameObject.GetComponent<Lobby_UISystem>().GetItemList("Special")[slotIndex];
+        InventoryState state = gameObject.GetComponent<Lobby_UISystem>().InvenState;
+        string category = null;
+
+        if (state == InventoryState.Armor) {
+            category = "Armor";
+        }
+        else if (state == InventoryState.Potion) {
+            category = "Consumable";
+        }
+        else if (state == InventoryState.Shield) {
+            category = "Shield";
+        }
+        else if (state == InventoryState.Weapon) {
+            category = "Weapon";
+        }
+        else if (state == InventoryState.Special) {
+            category = "Special";
+        }
+
+        if (category == null) {
+            Debug.LogWarning("OnClickItem: InvenState " + state + " has no item category; slot " + slotIndex + " keeps the previous selection.");
+        }
+        else {
+            List<Item> itemList = gameObject.GetComponent<Lobby_UISystem>().GetItemList(category);
+            if (slotIndex < 0 || slotIndex >= itemList.Count) {
+                Debug.LogWarning("OnClickItem: slot " + slotIndex + " is outside the " + category + " list of " + itemList.Count + " items.");
+            }
+            NowSelectedItem = itemList[slotIndex];
         }
 
         gameObject.GetComponent<Lobby_InventorySystem>().ShowNowSelctedItem();
@@ -323,6 +356,10 @@
             }
             gameObject.GetComponent<UserManager>().P_info.Hand = NowSelectedItem;
         }
+        else if (NowSelectedItem.ItemType != "Special") {
+            // Special items are handled below; any other unmatched type has no slot to go into.
+            Debug.LogWarning("EquipThisItem: item '" + NowSelectedItem.Name + "' has type '" + NowSelectedItem.ItemType + "', which matches no equip slot; it is marked as equipped without being placed anywhere.");
+        }
 
 
 
@@ -380,6 +417,10 @@
     private void RandomItem(string cardRank) {
 
         List<CardContent> cardCon = GameObject.Find("Loader").GetComponent<DataLoader>().GetCardData(cardRank);
+        if (cardCon == null || cardCon.Count == 0) {
+            // Nothing can be drawn and the lookups below throw; this names the rank that caused it.
+            Debug.LogWarning("RandomItem: no card data for rank '" + cardRank + "'.");
+        }
         float rayTotal = 0;
 
         for (int i = 0; i < cardCon.Count; i++) {
@@ -400,14 +441,26 @@
         }
 
         if (string.IsNullOrEmpty(itemKey)) {
+            // The two ways of reaching the fallback are told apart so the weight table can be checked.
+            if (rayTotal <= 0f) {
+                Debug.LogWarning("RandomItem: weights for rank '" + cardRank + "' add up to " + rayTotal + "; falling back to the first entry.");
+            }
+            else {
+                Debug.LogWarning("RandomItem: roll " + rand + " is not below any cumulative weight for rank '" + cardRank + "' (total " + rayTotal + "); falling back to the first entry.");
+            }
             itemKey = cardCon[0].ItemKey;
         }
 
+        Debug.Log("RandomItem: rank '" + cardRank + "', roll " + rand + " of " + rayTotal + ".");
         Debug.Log("아이템 키는 : " + itemKey);
 
         // The result of Clone is what gets shown and stored, not the object returned by
         // GetItemData.
-        Item Reward = GameObject.Find("Loader").GetComponent<DataLoader>().GetItemData(itemKey).Clone();
+        Item rewardData = GameObject.Find("Loader").GetComponent<DataLoader>().GetItemData(itemKey);
+        if (rewardData == null) {
+            Debug.LogWarning("RandomItem: card data for rank '" + cardRank + "' names item key '" + itemKey + "', which has no item data.");
+        }
+        Item Reward = rewardData.Clone();
         PopUpItem(Reward);
         gameObject.GetComponent<UserManager>().P_info.Inventory.Add(Reward);
         // Saves with the reward added; OnClickUseItem saves again after removing the card.
@@ -456,7 +509,14 @@
         if (!NowSelectedItem.IsEquipped) {
             // Price is cast to ulong before it is added to Money.
             gameObject.GetComponent<UserManager>().P_info.Money += (ulong)NowSelectedItem.Price;
-            gameObject.GetComponent<UserManager>().P_info.Inventory.Remove(NowSelectedItem);
+            if (!gameObject.GetComponent<UserManager>().P_info.Inventory.Remove(NowSelectedItem)) {
+                // The gold has already been added; this shows a sale of an item the inventory did not hold.
+                Debug.LogWarning("SellThisItem: '" + NowSelectedItem.Name + "' was not in the inventory when it was sold.");
+            }
+            Debug.Log("SellThisItem: sold '" + NowSelectedItem.Name + "' for " + NowSelectedItem.Price + " gold; balance is now " + gameObject.GetComponent<UserManager>().P_info.Money + ".");
+        }
+        else {
+            Debug.LogWarning("SellThisItem: '" + NowSelectedItem.Name + "' is equipped and was not sold.");
         }
         NowItemView.SetActive(false);
     }
@@ -474,6 +534,20 @@
         }
         if (gameObject.GetComponent<UserManager>().P_info.Shield != null && !string.IsNullOrEmpty(gameObject.GetComponent<UserManager>().P_info.Shield.Key)) {
             gameObject.GetComponent<UserManager>().P_info.Shield.ItemStatApply(playerUnit);
+        }
+
+        // The four calls below stay unchecked; a warning names any missing slot before its call throws.
+        if (gameObject.GetComponent<UserManager>().P_info.Head == null) {
+            Debug.LogWarning("Set_StatInfo_Inven: Head slot is null.");
+        }
+        if (gameObject.GetComponent<UserManager>().P_info.Armor == null) {
+            Debug.LogWarning("Set_StatInfo_Inven: Armor slot is null.");
+        }
+        if (gameObject.GetComponent<UserManager>().P_info.Hand == null) {
+            Debug.LogWarning("Set_StatInfo_Inven: Hand slot is null.");
+        }
+        if (gameObject.GetComponent<UserManager>().P_info.Shoes == null) {
+            Debug.LogWarning("Set_StatInfo_Inven: Shoes slot is null.");
         }
 
         gameObject.GetComponent<UserManager>().P_info.Head.ItemStatApply(playerUnit);
